The rune equip popup repeats itself in several places. The two attribute rows are filled by near-identical blocks. The "is this slot locked" test is written out twice. The "no rune to show" condition is spelled three times for each slot. The equip-refresh-close sequence is copied into both branches of the click handler, once directly and once inside the confirmation callback. A future change to any of these, such as how a slot is drawn or what happens after equipping, has to be made in every copy. The popup should keep exactly its current behaviour, with each of these rules stated once.

Awake does three jobs in one long body. It fills the info panel, builds the slot arrays, and draws every slot. The info panel fills the two attribute rows with two blocks that differ only in which GameObject, which UILabel and which index into def.attribsApplied they use. Each block repeats the same shape: a visibility flag, SetActive on the row, and setting the label text through RuneManager.GetFinalAttribString when the row is visible.

The slot loop mixes wiring with drawing. Once the button, lock, sprite and level label are found and the click delegate is added, the drawing reads the equipped RuneDef and computes `locked` from EquipUnlockStatus[i] == -1. It then tests `runeDef != null && !locked` once and its negation `runeDef == null || locked` twice. The same fact, whether there is a visible rune in this slot, is written three ways.

HandleEquipSlotClick computes `locked` with the same -1 comparison that Awake uses. Its two branches then repeat three identical statements: EquipRuneToSlot with PopupRuneShop.invClickIndex, PopupRuneShop.UpdateGridAndEquipped, and closePopup. If the post-equip step ever changes, for example to refresh something else or to stop closing, one copy could easily be updated and the other forgotten. The copy inside the confirmation delegate is the easier one to miss.

My plan is to introduce four small private helpers. ShowAttrib takes the row, its label, the def, the attribute index and a visibility flag. IsSlotLocked holds the -1 test. DrawEquipSlot holds all per-slot drawing. EquipSelectedRune holds the equip, refresh and close sequence. Awake keeps the a0 and a1 flags exactly as they are and passes them into ShowAttrib, so the visibility rules stay readable where they are decided. The comment about Count 1, 2 and 0 therefore stays true as written.

I keep the a0/a1 computation at the call site instead of letting ShowAttrib derive visibility from the index. Deriving it would tempt a rule like "show row n if Count > n". That rule changes behaviour for a count of three or more: today a1 is `Count == 2`, so a rune with three attributes shows attrib0 and hides attrib1. For Count 3, a0 is true and a1 is false under both the present and the new lines, and only attribLabel0 gets text. For Count 0 both rows are hidden and neither label is touched, which preserves the "leaves the old label text in place" behaviour.

The order of effects shifts slightly for the attribute rows. Today it is SetActive(attrib0), SetActive(attrib1), then label0, then label1. After the change it is SetActive(attrib0), label0, SetActive(attrib1), label1. The labels and rows are independent widgets and GetFinalAttribString only formats text, so interleaving them has no visible effect. I am comfortable with that.

DrawEquipSlot computes one `showRune = runeDef != null && !locked`. It drives `enabled` directly and picks between RuneManager.GetRuneSprite / the level text and string.Empty. By De Morgan, `runeDef == null || locked ? empty : x` is the same as `showRune ? x : empty`, so the three results are unchanged. I drop the trailing `+ ""` on the level string because it adds nothing to the text. I keep the original call order, reading GetRuneDefFromEquipped(i) before the lock status, and the lock sprite is still toggled before the rune sprite. The comments about -1 meaning locked and about locked slots hiding a present rune move with the code they describe, so they stay accurate.

Two slot examples. Take a locked slot where RuneManager still reports a level 3 rune. Today the lock is shown, the sprite is disabled, spriteName is empty and the level text is empty. With the new lines showRune is false and all four outcomes are the same. Take an unlocked slot holding that rune. Today and after the change the lock is hidden, the sprite is enabled with the rune's sprite name, and the label reads "Lv.3".

DrawEquipSlot and ShowAttrib can be static. The widget arrays they touch are already static fields, and ShowAttrib only works on its parameters. Making them static also keeps them from implying any per-instance state. IsSlotLocked is static for the same reason. EquipSelectedRune stays an instance method because it calls closePopup, which is an instance method.

For the click handler I use an early return on IsSlotLocked, which flattens the nesting. Both branches now call EquipSelectedRune(index). The confirmation delegate captures the `index` parameter exactly as before. PopupRuneShop.invClickIndex is still read at the moment the equip actually happens, not when the confirmation is created, because the helper reads it when called. So if the shop's index were to change while the dialog is open, behaviour matches today's. The warning text and the `false` argument to CreateConfirmation are kept character for character.

I considered pulling the arrays and the lookup of EquipSlot_ children into a helper as well. That code is not duplicated; it runs once. Splitting it would only move lines around without removing a repeated rule, so I leave it in Awake. I also leave the static-widget design alone. It is odd, but the summary comment documents it, and changing it is a separate concern from deduplication.

Nothing outside the class changes. The class has no public members: Awake, Update and the handlers driven by NGUI events are private, and the new helpers are private. The static fields keep their names, and the shop still talks to this popup only through its own statics, clickedInvRuneDef and invClickIndex.

A test for this should pin down the four observable paths per slot: locked with a rune, locked and empty, unlocked with a rune, unlocked and empty. Each case checks lock visibility, sprite enabled, spriteName and level text. A second test should cover attribute counts 0, 1, 2 and 3 and check row activity and label text, especially that Count 3 hides attrib1. A third test should cover clicks. A locked slot does nothing. An empty unlocked slot equips immediately and closes. An occupied slot opens a confirmation and equips only when it is accepted.

@@ -48,18 +48,8 @@
         // 2 shows both, and Count 0 hides both and leaves the old label text in place.
         bool a0 = def.attribsApplied.Count >= 1;
         bool a1 = def.attribsApplied.Count == 2;
-        attrib0.SetActive(a0);
-        attrib1.SetActive(a1);
-        if(a0)
-        {
-            E.Attribs attrib = def.attribsApplied[0];
-            attribLabel0.text = RuneManager.GetFinalAttribString(attrib, def);
-        }
-        if (a1)
-        {
-            E.Attribs attrib = def.attribsApplied[1];
-            attribLabel1.text = RuneManager.GetFinalAttribString(attrib, def);
-        }
+        ShowAttrib(attrib0, attribLabel0, def, 0, a0);
+        ShowAttrib(attrib1, attribLabel1, def, 1, a1);
 
         // close
         buttonClose = transform.Find("buttonClose").GetComponent<UIButton>();
@@ -84,18 +74,46 @@
             int ind = i;
             EventDelegate.Add(equipSlots[i].onClick, delegate { HandleEquipSlotClick(ind); });
 
-            RuneDef runeDef = RuneManager.GetRuneDefFromEquipped(i);
+            DrawEquipSlot(i);
+        }
+    }
 
-            // An unlock status of -1 marks the slot as locked; any other value counts as unlocked.
-            bool locked = RuneManager.EquipUnlockStatus[i] == -1;
+    /// <summary>
+    /// Shows or hides one attribute row and, when shown, fills its label from the given index of
+    /// def.attribsApplied. A hidden row keeps whatever text its label already had.
+    /// </summary>
+    private static void ShowAttrib(GameObject row, UILabel label, RuneDef def, int attribIndex, bool visible)
+    {
+        row.SetActive(visible);
+        if (visible)
+        {
+            E.Attribs attrib = def.attribsApplied[attribIndex];
+            label.text = RuneManager.GetFinalAttribString(attrib, def);
+        }
+    }
 
-            equipLocks[i].gameObject.SetActive(locked);
-            // A locked slot hides its sprite and blanks its level text even when RuneManager
-            // reports a rune in it.
-            equipSlotSprites[i].enabled = runeDef != null && !locked;
-            equipSlotSprites[i].spriteName = runeDef == null || locked ? string.Empty : RuneManager.GetRuneSprite(runeDef);
-            equipLevelLabel[i].text = runeDef == null || locked ? string.Empty : "Lv." + RuneManager.GetLevel(runeDef) + "";
-        }
+    /// <summary>
+    /// An unlock status of -1 marks the slot as locked; any other value counts as unlocked.
+    /// </summary>
+    private static bool IsSlotLocked(int index)
+    {
+        return RuneManager.EquipUnlockStatus[index] == -1;
+    }
+
+    /// <summary>
+    /// Draws the lock, sprite and level of one equip slot. A locked slot hides its sprite and
+    /// blanks its level text even when RuneManager reports a rune in it.
+    /// </summary>
+    private static void DrawEquipSlot(int i)
+    {
+        RuneDef runeDef = RuneManager.GetRuneDefFromEquipped(i);
+        bool locked = IsSlotLocked(i);
+        bool showRune = runeDef != null && !locked;
+
+        equipLocks[i].gameObject.SetActive(locked);
+        equipSlotSprites[i].enabled = showRune;
+        equipSlotSprites[i].spriteName = showRune ? RuneManager.GetRuneSprite(runeDef) : string.Empty;
+        equipLevelLabel[i].text = showRune ? "Lv." + RuneManager.GetLevel(runeDef) : string.Empty;
     }
 
     /// <summary>
@@ -105,25 +123,31 @@
     /// </summary>
     private void HandleEquipSlotClick(int index)
     {
-        bool locked = RuneManager.EquipUnlockStatus[index] == -1;
-        if (!locked)
+        if (IsSlotLocked(index))
         {
-            if (RuneManager.GetRuneDefFromEquipped(index) == null)
-            {
-                RuneManager.EquipRuneToSlot(index, PopupRuneShop.invClickIndex);
-                PopupRuneShop.UpdateGridAndEquipped();
-                closePopup();
-            }
-            else
-            {
-                Game.PopupM.CreateConfirmation("Warning", "This will [FF0000FF]destroy [-]the existing rune.", false, delegate () {
-                    RuneManager.EquipRuneToSlot(index, PopupRuneShop.invClickIndex);
-                    PopupRuneShop.UpdateGridAndEquipped();
-                    closePopup();
-                });
-            }
-            
+            return;
         }
+
+        if (RuneManager.GetRuneDefFromEquipped(index) == null)
+        {
+            EquipSelectedRune(index);
+        }
+        else
+        {
+            Game.PopupM.CreateConfirmation("Warning", "This will [FF0000FF]destroy [-]the existing rune.", false, delegate () {
+                EquipSelectedRune(index);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Equips the shop's selected inventory rune into the slot, refreshes the shop and closes.
+    /// </summary>
+    private void EquipSelectedRune(int index)
+    {
+        RuneManager.EquipRuneToSlot(index, PopupRuneShop.invClickIndex);
+        PopupRuneShop.UpdateGridAndEquipped();
+        closePopup();
     }
 
     /// <summary>
